The slider's automatic rotation ignores the user. If someone clicks the left or right button, the timer keeps its old countdown and direction, so the banner can jump away a moment later or turn back the other way. It also keeps rotating while the pointer rests on a banner the user is reading. If the control is loaded more than once, a second rotation chain can start and run alongside the first.

Wanted: a manual move should give the chosen slide a full interval and set the direction. Rotation should pause while the pointer is over the slider, and only one countdown should ever run.

Today `SVSlides_Loaded` builds a fresh `DispatcherTimer` in a local variable, sets its interval from `Settings.Default.SliderTimeMilliseconds` and starts it. The tick handler stops that timer, moves one slide according to `currentSlide` and `nextSlideDirection`, and then calls `SVSlides_Loaded(sender, e)` again, which creates the next timer. Nothing outside the method can reach the running timer, so nothing can pause, restart or replace it.

The buttons show this gap. `SliderBtnLeft_Click` and `SliderBtnRight_Click` change `currentSlide` and call `MoveToSlide`, and their comment says outright that they do not restart the timer and that it keeps its own direction flag. Take four slides with the carousel on index 1, moving forward. Just before a tick, the user clicks right and lands on index 2. The tick then fires with `nextSlideDirection` still true, sees index 2 in the middle of the queue, and advances to 3 almost at once. If the user clicks left from index 2 to index 1 while the direction is true, the next tick pushes forward to 2 again and undoes the click.

There is also no pause. A user reading a banner, or reaching for a button, sees it slide away on the fixed schedule. I also suspect, though it still has to be checked in the hosting layout, that the scroll viewer's Loaded event can fire more than once, for example when the control leaves the visual tree and comes back. Each firing starts an independent chain of timers, and the slides would then advance twice per interval.

The fix I want keeps the existing self-restarting structure instead of rewriting the tick logic into a repeating timer. The movement rules in the lambda stay exactly as they are. I keep the local `timer` the lambda captures and also store it in a new `carouselTimer` field. Before a new timer is created, the previous one in that field is stopped. That one guard covers both cases. A manual restart replaces the pending countdown, and a second Loaded event replaces the first chain instead of running beside it. A stopped timer never ticks, so its lambda never reaches the recursive call and the old chain ends there.

To restart from the buttons I add a small `RestartCarousel` helper. It does nothing when there is no timer yet, because the Loaded event will start the carousel anyway. Otherwise it calls `SVSlides_Loaded`, which rewrites `SliderMin` and `SliderMax` and starts a fresh countdown. Going through that method instead of duplicating the timer setup means the interval is still read from settings each time, as today. Each button now also sets `nextSlideDirection`: false for left, true for right. After a manual move the carousel keeps going the way the user was going instead of turning back. In the first example, clicking right to index 2 now sets the direction to true and restarts the countdown. Index 2 stays visible for a full interval, and then the tick moves on to index 3. Clicking left from 2 to 1 sets the direction to false, so the next tick moves to index 0, and then the existing first-slide branch turns it around.

For hovering I subscribe to the control's own `MouseEnter` and `MouseLeave` in the constructor. That needs no markup change. On enter, an `isPointerOver` flag is set and the current timer is stopped. On leave, the flag is cleared and `RestartCarousel` runs, so rotation resumes with a full interval instead of whatever was left. `SVSlides_Loaded` only calls `Start` when the flag is false. A button click while hovering, which is the usual case because the buttons probably sit inside the slider, therefore creates the new timer without starting it, and leaving the slider then starts it.

Some edge cases. If the pointer leaves before the first Loaded event, `carouselTimer` is still null and the helper returns. If a tick is already queued when the pointer enters, stopping the timer stops it from firing again, and even if the handler ran, its recursive call would create a timer that stays idle because of the flag. The buttons still do nothing at the ends of the queue, so no restart happens without a move. With zero or one slide the tick branches behave exactly as before. I am not changing that behaviour here.

The comments must match the new behaviour. The block above the timer now says that a timer is created but not started while the pointer is over the slider. The button comment now says that a manual move sets the direction and restarts the countdown, replacing the claim that the timer is left alone.

A test should check these points. A right click at index 2 of four leaves the slide in place for one full interval. A left click in the middle flips the next automatic move to go backwards. No tick fires between `MouseEnter` and `MouseLeave`. Raising Loaded twice produces one advance per interval, not two.

@@ -23,11 +23,21 @@
         // Dirección izquierda/derecha de los slides
         private bool nextSlideDirection = true;
 
+        // Temporizador activo del carrusel automático
+        private DispatcherTimer carouselTimer;
+
+        // Indica si el puntero está sobre el slider
+        private bool isPointerOver = false;
+
         public Slider()
         {
             InitializeComponent();
             LoadSlidesAsync();
             ApplyLocalization();
+
+            // Pausar el carrusel mientras el puntero está sobre el slider
+            MouseEnter += Slider_MouseEnter;
+            MouseLeave += Slider_MouseLeave;
         }
 
         /// <summary>
@@ -76,12 +86,23 @@
             // Actualizar contador de slides
             SliderMax.Text = SPSlides.Children.Count.ToString();
 
+            // Detener el temporizador anterior para que nunca corran dos a la vez
+            if (carouselTimer != null)
+            {
+                carouselTimer.Stop();
+            }
+
             // Iniciar carrusel
             DispatcherTimer timer = new DispatcherTimer();
+            carouselTimer = timer;
             // The timer fires only once. The handler stops it and then calls SVSlides_Loaded
-            // again, which creates and starts a new timer with the same interval.
+            // again, which creates and starts a new timer with the same interval. While the
+            // pointer is over the slider the new timer is created but not started.
             timer.Interval = TimeSpan.FromMilliseconds(Settings.Default.SliderTimeMilliseconds);
-            timer.Start();
+            if (!isPointerOver)
+            {
+                timer.Start();
+            }
             timer.Tick += delegate
             {
                 timer.Stop();
@@ -129,12 +150,15 @@
         // Butón de previó
         private void SliderBtnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // The buttons stop at the first and last slide and do not restart the timer, which
-            // keeps its own direction flag.
+            // The buttons stop at the first and last slide. A manual move points the carousel in
+            // the same direction and restarts its countdown, so the next automatic move waits a
+            // full interval.
             if (currentSlide > 0)
             {
                 currentSlide = currentSlide - 1;
+                nextSlideDirection = false;
                 MoveToSlide(currentSlide, 500);
+                RestartCarousel();
             }
         }
 
@@ -144,8 +168,42 @@
             if (currentSlide < SPSlides.Children.Count - 1)
             {
                 currentSlide = currentSlide + 1;
+                nextSlideDirection = true;
                 MoveToSlide(currentSlide, 500);
-            }
+                RestartCarousel();
+            }
+        }
+
+        /// <summary>
+        /// Reinicia la cuenta atrás del carrusel automático
+        /// </summary>
+        private void RestartCarousel()
+        {
+            // Sin temporizador todavía: el evento Loaded iniciará el carrusel
+            if (carouselTimer == null)
+            {
+                return;
+            }
+
+            SVSlides_Loaded(SVSlides, new RoutedEventArgs());
+        }
+
+        // Pausar el carrusel mientras el puntero está sobre el slider
+        private void Slider_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isPointerOver = true;
+
+            if (carouselTimer != null)
+            {
+                carouselTimer.Stop();
+            }
+        }
+
+        // Reanudar el carrusel con una cuenta atrás completa
+        private void Slider_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isPointerOver = false;
+            RestartCarousel();
         }
 
         // Método para mostrar el slide actual
